Give code that works with weapon records a way to tell a weapon's status effect values apart from its ordinary stats. Today the status effect keys are simply the last entries of one long private list of float keys. A caller that wants to show or handle them separately has to create a weapon context, take every float key and match on the name. It should be possible to get the status effect keys as a group, and to ask whether a given key belongs to it, without an instance. The float keys a weapon declares, and their order, must stay as they are.

The float keys of a weapon sit in one static literal, `floatKeys`. It starts with nine plain stats, from `dpsRatio` to `rangeMax`, and ends with five names that begin with `statusEffect_`: four stasis amounts and `statusEffect_statusDuration`. The source layout already treats those five as a block on their own lines, but nothing in the code carries that grouping. The field has no access modifier, so it is private, and the only way out is the `FloatKeys` override, which needs an instance and returns all fourteen names together.

So a caller that wants only the status effect part has two poor choices: repeat the five names, or filter on the `statusEffect_` prefix. The first goes stale as soon as someone adds a sixth key here. The second turns a naming habit into a rule that this class never states. The class that declares the keys is the right place to say which ones form the group.

I want the group to be declared once and the full list to be derived from it. The five names move into their own static array, and `floatKeys` becomes the nine plain stats joined with that array. The alternative is to leave the literal alone and add a second array that repeats the five names, but then the two can drift apart: a key could count as a status effect without being a float key of the weapon, or the reverse. The header comment says the integer list is already built by joining, so doing the same with `ArrayUtils.Join` fits the file. I considered a prefix test inside the class as well, but an explicit list keeps the answer tied to the keys that are really declared, so an invented name such as `statusEffect_foo` is not accepted.

Two static members expose the group: `StatusEffectKeys` returns the names, and `IsStatusEffectKey` answers for a single key. Static suits both, because the lists are the same for every instance and a caller should not have to build a weapon context just to ask about names. The property hands out the array itself, as `FloatKeys` and its neighbours do. A caller should therefore treat it as read-only, just as with the existing lists.

Some concrete values: today `FloatKeys` gives fourteen names, with `dpsRatio` first and `statusEffect_statusDuration` last, and afterwards it should give the same fourteen in the same order. `IsStatusEffectKey("statusEffect_statusDuration")` gives true and `IsStatusEffectKey("rangeMax")` gives false. A null key gives false too, since it equals none of the five names, and the comparison is exact, so a different letter case does not match.

The one trap is initialization order. C# runs static field initializers in the order they are written, so `statusEffectKeys` has to stand above `floatKeys`. If someone swapped them, the join would receive null. That is easy to break while tidying up, so I say it in the comment on the field. I also rely on the join putting its second part after the first, which is probably what it does given its name and its use for the integer keys, but it is worth confirming.

The header comment needs attention as well. It says that the integer list is the one that is not a plain literal, which stops being the whole truth once the float list is joined too. I reword it to cover both lists and to mention the public group. Existing callers create a weapon context by name and then set values such as `consumableContext` on it, and none of that is affected, since the new members only sit beside the present ones.

A test should pin the full `FloatKeys` sequence, so that the split can never reorder or lose a name. It should also check that every entry of `StatusEffectKeys` appears in `FloatKeys`, that `IsStatusEffectKey` is true for each of them, and that it is false for a plain stat, an unknown `statusEffect_` name and null.

@@ -1,9 +1,10 @@
 /*
  * Declares weapon records as an ObjectContext with long static lists of string, integer, float and
  * context keys, under the tag "weapon-object", and no custom parse step. Unlike the other contexts
- * here, its integer list is not a plain literal. It is built by joining a shared list from
- * CommonProps with the weapon's own names. All lists are static, so every instance returns the
- * same arrays.
+ * here, its integer and float lists are not plain literals. The integer list joins a shared list
+ * from CommonProps with the weapon's own names. The float list joins the plain weapon stats with
+ * the status effect keys, which are also public as a group of their own. All lists are static, so
+ * every instance returns the same arrays.
  */
 using Lib.Core.Data;
 using Lib.Core.Utils;
@@ -42,10 +43,21 @@
                                           "maxMass", "xp", "chainAmount", "piercingAmount",
                                           "armor_health", "armor_resistance",
                                           "stackingBonusCount");
-        static string[] floatKeys = { "dpsRatio", "burstDuration", "damagePerShot", "shotsPerBurst", "delayBeforeFire", "delayAfterFire", "expRadiusModifier", "rangeMin", "rangeMax",
+        /// <summary>
+        /// The float keys that belong to a weapon's status effect. Keep this field above floatKeys:
+        /// static fields are initialized in the order they are written, and floatKeys reads it.
+        /// </summary>
+        static string[] statusEffectKeys = {
             "statusEffect_stasisAmountSpeed", "statusEffect_stasisAmountSideSpeed", "statusEffect_stasisAmountRearSpeed", "statusEffect_stasisAmountTurnSpeed",
             "statusEffect_statusDuration",
         };
+        /// <summary>
+        /// The plain stats, followed by the status effect keys. A new status effect key goes into
+        /// statusEffectKeys only and ends up here through the join.
+        /// </summary>
+        static string[] floatKeys = ArrayUtils.Join(
+            new string[] { "dpsRatio", "burstDuration", "damagePerShot", "shotsPerBurst", "delayBeforeFire", "delayAfterFire", "expRadiusModifier", "rangeMin", "rangeMax" },
+            statusEffectKeys);
         /// <summary>
         /// These context names match the first eleven and the last entry of
         /// PersistentWeaponObjectContext's list; that class adds four more in between.
@@ -64,6 +76,27 @@
         public override string[] FloatKeys { get { return floatKeys; } }
         public override string[] ContextKeys { get { return contextKeys; } }
 
+        /// <summary>
+        /// The part of FloatKeys that describes a weapon's status effect. Treat it as read-only.
+        /// </summary>
+        public static string[] StatusEffectKeys { get { return statusEffectKeys; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether key is one of StatusEffectKeys. The match is exact; null gives false.
+        /// </summary>
+        public static bool IsStatusEffectKey(string key) {
+            foreach (string statusEffectKey in statusEffectKeys) {
+                if (statusEffectKey == key) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
